Turning imported survey data into profile rows repeats itself. For pressure, temperature and the three holdups, the conversion to SI sits in one place, while the check whether that channel was imported sits in another and is spelled out again for every row. Nothing ties the two together, so a row could easily pair one channel's flag with another channel's values. The row order is likewise written as two nearly identical loops. Please simplify this so that each channel and the depth order are stated once. The resulting rows must stay exactly as they are today.

The conversion code names every optional channel in two separate steps. First it calls ConverterToSiValues and keeps the result in a local such as pressureValues. Then, inside the row initializer, it calls GetValueOrDefault with the channel's IsImproted flag, that local and the index. The flag and the values belong to the same channel, yet they travel as two loose arguments and only meet at the point of use.

That split is the real weakness. OilHoldup, GasHoldup and WaterHoldup lines look almost alike, and all of them pass a bool and a list of doubles. If someone passed the gas flag with the oil values, the compiler would accept it. The mistake would show only for files where one holdup is imported and another is not, or as wrong numbers. Adding another channel also means getting both steps right.

I want the flag and the values joined once, before any row is built. CreateReader takes the same two arguments that GetValueOrDefault takes apart from the index, and returns a Func from index to a nullable double. Each channel then has one statement that mentions it, and the row initializer shrinks to calls like pressureAt(index). Depth stays a plain list, because Distance is read from depthValues without any flag check today and I have no reason to alter that.

There is a shorter option: turn the values of a channel that was not imported into a null list, and read it with a null-conditional index. I decide against it because it blurs two situations. If an imported channel ever came back with a null list, indexing it fails today, whereas the null-conditional form would quietly write null into the row. A reader that picks its behaviour from the flag alone keeps the distinction. Passing the whole channel object to the helper would save one argument, but it would tie the helper to the channel type when a flag and a list are all it needs.

It is also tempting to skip ConverterToSiValues when IsImproted is false. The present code converts all channels regardless, and the comment there says that channels that were not imported still yield arrays. Skipping would change what happens if such a conversion ever throws, so I keep converting every channel in the same order. The comment does need new wording, since it names GetValueOrDefault, which gives way to the readers.

Take a survey with three depth values, where pressure is imported with SI values 100000, 110000 and 120000 and gas holdup is not imported. At index 2, the present code passes true and the pressure list, so Pressure is 120000; it passes false for gas, so GasHoldup is null. With the readers, pressureAt(2) indexes the same list and gives 120000, and gasHoldupAt(2) gives null without looking at its list. An empty array for the missing channel makes no difference in either form.

The order of rows is the second repetition. GenerateIndex has one loop that counts up and another that counts down, with the same yield in both. What varies is only the direction, so I can build the range from 0 to count once and reverse it when IsDepthIncreasing is false. Enumerable.Range and Reverse say that directly, at the price of a using for System.Linq. With a count of 3 and a Step of -0.5, the example already in the comment, the present loop yields 2, 1, 0, and the reversed range yields 2, 1, 0 as well. For an increasing survey both give 0, 1, 2. The existing comment therefore stays correct as written.

A count of 0 gives no rows either way, since both loops end at once and an empty range is empty in both directions. A negative count is the one input that differs: the loops would yield nothing, while Enumerable.Range would throw. ValueCount is a number of values and probably never goes below zero, so I accept that rather than add a guard for it. Reverse buffers the indices before handing them out, which is a small cost next to the lists of doubles already held in memory.

The requirement that an imported channel holds at least as many values as the depth channel stays in force. If pressure has two values while depth has three, index 2 fails today in GetValueOrDefault and will fail in the reader in the same way, because neither checks the length. I leave that alone, as padding with null would be a change in results and not a simplification. The flag is now read once per channel instead of once per row, which matters only if IsImproted could change during conversion, and that is very unlikely.

For callers nothing moves. The survey list view model creates the controller with no arguments and calls Import with a file name and an out message, and it gets the same SurveyData as before. GetValueOrDefault is private, so replacing it reaches nobody outside the class. The description at the top of the file gets a small addition so that it mentions the pairing of values and flag.

A test should pin down the rows, not the helpers. I would convert a survey with a negative Step, three depths, distinct values in every imported channel and one holdup not imported, then check that the rows come out in reverse, that each property holds its own channel's number, and that the missing holdup is null throughout. Distinct values matter, because identical ones would hide exactly the kind of mix-up this work is meant to make harder. A second case with a positive Step covers the forward order.

@@ -2,11 +2,13 @@
  * Runs an ISurveyDataImporter on a file and turns its SurveyDataInfo into a SurveyData with one
  * profile row per depth value. Import reports failure as a null result plus an error text. That
  * text comes from the importer when it returns null, or from the exception otherwise. Convert
- * converts every channel to SI once, then walks depth indices in increasing-depth order to fill
- * each row. Values of channels that were never imported are left as null.
+ * converts every channel to SI once and pairs the values with the channel's imported flag, then
+ * walks depth indices in increasing-depth order to fill each row. Values of channels that were
+ * never imported are left as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Catalogs;
 
 namespace Velroren.Production.Engineering.Views.Catalog.SurveyDataImport
@@ -57,13 +59,23 @@
             surveyData.FluidPhase = surveyDataInfo.FluidPhase;
 
             // Conversions happen once here, not per row. Channels that were not imported still
-            // yield arrays, but GetValueOrDefault never indexes them.
+            // yield arrays, but their readers never index them.
             var depthValues = surveyDataInfo.DepthChannelInfo.ConverterToSiValues();
-            var pressureValues = surveyDataInfo.PressureChannelInfo.ConverterToSiValues();
-            var temperatureValues = surveyDataInfo.TemperatureChannelInfo.ConverterToSiValues();
-            var oilHoldupValues = surveyDataInfo.OilHoldupChannelInfo.ConverterToSiValues();
-            var gasHoldupValues = surveyDataInfo.GasHoldupChannelInfo.ConverterToSiValues();
-            var waterHoldupValues = surveyDataInfo.WaterHoldupChannelInfo.ConverterToSiValues();
+            var pressureAt = CreateReader(
+                surveyDataInfo.PressureChannelInfo.IsImproted,
+                surveyDataInfo.PressureChannelInfo.ConverterToSiValues());
+            var temperatureAt = CreateReader(
+                surveyDataInfo.TemperatureChannelInfo.IsImproted,
+                surveyDataInfo.TemperatureChannelInfo.ConverterToSiValues());
+            var oilHoldupAt = CreateReader(
+                surveyDataInfo.OilHoldupChannelInfo.IsImproted,
+                surveyDataInfo.OilHoldupChannelInfo.ConverterToSiValues());
+            var gasHoldupAt = CreateReader(
+                surveyDataInfo.GasHoldupChannelInfo.IsImproted,
+                surveyDataInfo.GasHoldupChannelInfo.ConverterToSiValues());
+            var waterHoldupAt = CreateReader(
+                surveyDataInfo.WaterHoldupChannelInfo.IsImproted,
+                surveyDataInfo.WaterHoldupChannelInfo.ConverterToSiValues());
 
             // Every imported channel must hold at least as many values as the depth channel,
             // because all are read at the same index.
@@ -72,11 +84,11 @@
                 surveyData.SurveyProfileDatas.Add(new SurveyProfileData
                 {
                     Distance = depthValues[index],
-                    Pressure = GetValueOrDefault(surveyDataInfo.PressureChannelInfo.IsImproted, pressureValues, index),
-                    Temperature = GetValueOrDefault(surveyDataInfo.TemperatureChannelInfo.IsImproted, temperatureValues, index),
-                    OilHoldup = GetValueOrDefault(surveyDataInfo.OilHoldupChannelInfo.IsImproted, oilHoldupValues, index),
-                    GasHoldup = GetValueOrDefault(surveyDataInfo.GasHoldupChannelInfo.IsImproted, gasHoldupValues, index),
-                    WaterHoldup = GetValueOrDefault(surveyDataInfo.WaterHoldupChannelInfo.IsImproted, waterHoldupValues, index)
+                    Pressure = pressureAt(index),
+                    Temperature = temperatureAt(index),
+                    OilHoldup = oilHoldupAt(index),
+                    GasHoldup = gasHoldupAt(index),
+                    WaterHoldup = waterHoldupAt(index)
                 });
             }
 
@@ -88,20 +100,20 @@
             int count = surveyDataInfo.DepthChannelInfo.ValueCount;
             // A Step of 0 or above reads forward. A negative Step, for example with count 3 and
             // Step -0.5, yields 2, 1, 0, so rows are reversed from file order.
-            if (surveyDataInfo.IsDepthIncreasing)
-                for (int index = 0; index < count; index++)
-                    yield return index;
-            else
-                for (int index = count - 1; index >= 0; index--)
-                    yield return index;
+            var indices = Enumerable.Range(0, count);
+            return surveyDataInfo.IsDepthIncreasing ? indices : indices.Reverse();
         }
 
-        private static double? GetValueOrDefault(bool imported, IReadOnlyList<double> values, int index)
+        /// <summary>
+        /// Pairs the SI values of one channel with its imported flag, so that a row only has to
+        /// ask for the value at its index.
+        /// </summary>
+        private static Func<int, double?> CreateReader(bool imported, IReadOnlyList<double> values)
         {
-            // A channel that was never imported gives null instead of a number.
+            // A channel that was never imported gives null for every index instead of a number.
             if (!imported)
-                return null;
-            return values[index];
+                return index => null;
+            return index => values[index];
         }
     }
 }
